Marking an enum property with [SqlCreatable] currently makes temporary table generation fail with NotSupportedException unless the property also spells out SqlDataType. The same happens for sbyte, ushort, uint and ulong properties. Enums are ordinary entity fields, and repeating by hand a SQL type that already follows from the declaration is tedious and easy to get wrong. Such properties, nullable or not, should get a sensible default column type that holds every value of the integer type behind them. An explicit SqlDataType must still win, types already supported must keep their present column types, and types with no sensible default must still be refused as today.

The type of a column is decided in two steps. If the attribute carries a non-blank SqlDataType, that text is used as it stands. Otherwise the property type has any Nullable wrapper removed and is looked up in DefaultSqlDataMapper, and a miss throws NotSupportedException. The map is keyed by exact CLR type, so an enum always misses: its key would have to be that one enum, and a general map cannot list every enum an entity might declare.

The comment on the map admits this, saying that an enum must supply SqlDataType or generation throws. That is a workable rule but a poor default, because the information is already in the declaration. Every enum has an underlying integer type, and the map already knows what to do with byte, short, int and long. The missing piece is the step from the enum to that integer type before the lookup.

Take a nullable property whose enum is declared over byte, with no SqlDataType. Today the Nullable wrapper comes off, the enum type itself is looked up, nothing matches, and the message names the enum as a type that cannot be translated. With the new resolution the enum is reduced to byte, the lookup returns TINYINT, and the column is NULL because the property is a Nullable. A plain enum with no declared base is backed by int and so becomes INT NOT NULL.

I prefer the underlying integer to a text column. Storing names would need NVARCHAR and would assume that whatever fills or reads the table converts between names and values. The number is the enum's natural representation, and it is also what Entity Framework Core uses by default. Anyone who does store names can still say so through SqlDataType, which keeps its priority because it is tested before any enum handling begins.

Reducing the enum is not quite enough on its own. C# allows an enum to be based on sbyte, ushort, uint or ulong as well, and none of these is in the map. An enum over uint would still fail, only for a less obvious reason. So I add entries for those four, and a plain property of one of those types starts to work too. That is a visible widening, but it only touches inputs that throw at present.

The SQL types for these need some care. TINYINT in SQL Server is unsigned, so it cannot hold a negative sbyte, and SMALLINT is the smallest type that can. SMALLINT, INT and BIGINT are signed, so ushort needs INT and uint needs BIGINT. For ulong there is no larger integer type. Its maximum, 18446744073709551615, has twenty digits, so DECIMAL(20, 0) covers it exactly. For a uint property the present code throws, while the new entry gives BIGINT, which has room for 4294967295 where INT does not.

I considered simply putting another conditional into the existing block. That block already sits inside a lambda, a loop and an attribute check, with a variable assigned in two branches. One more case there would make it harder to see which source of the type wins. A small private method that takes the property and the declared type can return early for SqlDataType and then deal with the default, so the order of precedence reads from top to bottom. The factory keeps one call.

The failure path should stay recognisable. The exception type and the message format remain, and the message keeps naming the property type after Nullable is removed, not the integer behind an enum. For a property of some class type that the map does not know, the outcome is the same NotSupportedException with the same text. I keep the unwrapped type and the lookup key in separate variables for that reason.

Caching needs no change. The helper runs inside the factory, and when the factory throws no entry is stored, so an entity with an unmappable property fails again on the next call just as it does now. The resolved type depends only on the property and its attribute, so the text produced for a given entity type is the same on every run. The signatures of the public methods also stay, which matters because the database context builds its extended tables through the generic overload with only a table name.

Existing entities should see no difference. The entries already in the map are untouched, so string still gives NVARCHAR(max) and long still gives BIGINT. A property with an explicit SqlDataType never reaches the lookup at all. An enum property that works today must have one, since otherwise generation throws, so no table that can currently be created changes shape. What still has to be checked is how the rows are written: if some writer sends enum names as text, that property needs an explicit SqlDataType, as it does now.

Some comments become false and have to move along with the behaviour. The note on the map can no longer cite an enum as its example of a missing type, and it should explain why the less common integer types are there, or someone may later take them for clutter. The overview at the top of the file should mention that an enum counts as its underlying integer type. I also want the exception documented on the Type overload, since the cases that trigger it are now narrower.

Tests should pin down an int-backed enum giving INT NOT NULL, a nullable byte-backed enum giving TINYINT with NULL, and one enum for each of sbyte, ushort, uint and ulong. Another case should put an NVARCHAR type in SqlDataType on an enum property and expect exactly that text. Finally, a property of an unsupported class type without SqlDataType should still throw NotSupportedException naming that type, and should do so on a second call as well, which confirms that the failure is not cached.

@@ -2,9 +2,9 @@
  * Builds T-SQL text for temporary tables that are derived from entity classes.
  * CreateTableSqlStatement reflects over the public properties of a type and keeps only those
  * marked [SqlCreatable]. For each, it picks a column name from ColumnAttribute or the property
- * name and a type from SqlDataType or a fixed CLR-to-SQL map. It adds NULL or NOT NULL, and caches
- * the joined column list per type. The other methods only wrap given table names in SELECT, DROP
- * or INFORMATION_SCHEMA queries.
+ * name and a type from SqlDataType or a fixed CLR-to-SQL map, in which an enum counts as its
+ * underlying integer type. It adds NULL or NOT NULL, and caches the joined column list per type.
+ * The other methods only wrap given table names in SELECT, DROP or INFORMATION_SCHEMA queries.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// Keys are non-nullable CLR types, because Nullable&lt;T&gt; is unwrapped before lookup.
-        /// Any property type missing here, such as an enum, must supply SqlDataType or generation
-        /// throws.
+        /// An enum is looked up by its underlying integer type, so every integer type that C# allows
+        /// as the base of an enum has an entry. Any other property type missing here must supply
+        /// SqlDataType or generation throws.
         /// </summary>
         private static readonly Dictionary<Type, string> DefaultSqlDataMapper = new Dictionary<Type, string>
         {
@@ -32,6 +33,12 @@
             { typeof(short), "SMALLINT" },
             { typeof(int), "INT" },
             { typeof(long), "BIGINT" },
+            // TINYINT is unsigned and the larger SQL integers are signed, so each of these takes
+            // the smallest type that holds its full range.
+            { typeof(sbyte), "SMALLINT" },
+            { typeof(ushort), "INT" },
+            { typeof(uint), "BIGINT" },
+            { typeof(ulong), "DECIMAL(20, 0)" },
             { typeof(float), "REAL" },
             { typeof(double), "FLOAT" },
             { typeof(decimal), "DECIMAL" },
@@ -55,6 +62,9 @@
         /// Only the column list is cached, keyed by type; tableFullName is applied on every call,
         /// so one cached body serves any number of table names.
         /// </summary>
+        /// <exception cref="NotSupportedException">
+        /// A [SqlCreatable] property has no SqlDataType, and its type is neither mapped nor an enum.
+        /// </exception>
         public static string CreateTableSqlStatement(Type entityType, string tableFullName)
         {
             // If the factory throws, no entry is stored and the next call retries. Concurrent
@@ -71,24 +81,7 @@
                         // The column name comes from ColumnAttribute.Name if the attribute is
                         // present; for example, Platform becomes platform.
                         var columnName = columnAttribute != null ? columnAttribute.Name : propInfo.Name;
-                        var definedDataType = sqlCreatableAttribute.SqlDataType;
-                        string dataType;
-                        // A non-blank SqlDataType wins outright; otherwise the mapped default is
-                        // used, so string gives NVARCHAR(max).
-                        if (string.IsNullOrWhiteSpace(definedDataType))
-                        {
-                            var propertyType = Nullable.GetUnderlyingType(propInfo.PropertyType) ?? propInfo.PropertyType;
-                            if (!DefaultSqlDataMapper.TryGetValue(propertyType, out dataType))
-                            {
-                                // This is thrown inside the cache factory, so a type with an
-                                // unmappable [SqlCreatable] property can never be cached.
-                                throw new NotSupportedException($"Type: '{propertyType}' cannot be translated");
-                            }
-                        }
-                        else
-                        {
-                            dataType = definedDataType;
-                        }
+                        var dataType = ResolveSqlDataType(propInfo, sqlCreatableAttribute.SqlDataType);
 
                         // Only Nullable<T> and string produce NULL; every other type, including
                         // byte[], produces NOT NULL.
@@ -114,6 +107,32 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Picks the SQL type of one column, without its nullability. For example, an enum declared
+        /// over byte gives TINYINT, and so does its nullable form.
+        /// </summary>
+        private static string ResolveSqlDataType(PropertyInfo propInfo, string definedDataType)
+        {
+            // A non-blank SqlDataType wins outright; otherwise the mapped default is used, so
+            // string gives NVARCHAR(max).
+            if (!string.IsNullOrWhiteSpace(definedDataType))
+            {
+                return definedDataType;
+            }
+
+            var propertyType = Nullable.GetUnderlyingType(propInfo.PropertyType) ?? propInfo.PropertyType;
+            // The map cannot list every enum, so an enum borrows the entry of its integer type.
+            var lookupType = propertyType.IsEnum ? Enum.GetUnderlyingType(propertyType) : propertyType;
+            if (!DefaultSqlDataMapper.TryGetValue(lookupType, out var dataType))
+            {
+                // This is thrown inside the cache factory, so a type with an unmappable
+                // [SqlCreatable] property can never be cached.
+                throw new NotSupportedException($"Type: '{propertyType}' cannot be translated");
+            }
+
+            return dataType;
+        }
+
         public static string SelectAllFromTableSqlStatement(string tableFullName) => $"SELECT * FROM {tableFullName}";
 
         public static string DropTableSqlStatement(string tableFullName) => $"DROP TABLE IF EXISTS {tableFullName}";
